EP_Quote_Request_Rejection_Reason and EP_ExternalQuoteId accept any text, including characters that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair. The details go out as XML in an array, so one such character in one quote can make the whole response unreadable to a conforming client. Any text given to these two members should be safe to send: each forbidden character should arrive as U+FFFD, and everything else, including null, empty text, tabs, line breaks and paired surrogates, should stay as it is. Member names and types on the wire must not change.

The two members concerned, EP_Quote_Request_Rejection_Reason and EP_ExternalQuoteId, are plain auto-properties marked with DataMember. Whatever string is assigned is stored and later handed to the serializer untouched. That is fine for most text, but a .NET string can hold code units that XML 1.0 has no way to represent: most control characters below U+0020, U+FFFE and U+FFFF, and a surrogate without its partner. Nothing between the assignment and the wire deals with them here.

The consequence is larger than one ugly field. A control character may be written as a numeric character reference, but XML 1.0 forbids the reference just as it forbids the raw character, so a conforming parser rejects the document as a whole. An unpaired surrogate is worse, because it has no valid UTF-8 form and a strict writer can refuse it while the response is being produced. Get_ACCDCC_Pool_RFQ_Details returns an array of these objects, so one bad character in one element can cost the client every other element too.

I pick these two members because of what their names say they hold. A rejection reason is free text for a person to read, and an external quote id is by name issued elsewhere. Both are probably copied from another party's message, which is where stray control characters tend to come from. The neighbouring EP_NumberOfDaysAccrual is a count written as text, and I see no reason to put it through the same treatment.

The next decision is what to do with a forbidden character. Throwing would turn an unreadable response into a failed one and still lose the other quotes. Dropping it silently would join the words on either side, and for an id it would yield a different value that looks perfectly genuine. Replacing it with a space has the same trouble for the id. U+FFFD is legal in XML, is the usual Unicode mark for a character that could not be carried, and makes the loss visible. It also replaces one code unit with one, so the length of the text stays the same.

I do the replacement in the setter and not in the getter or in a serialization callback. With the setter, the value that server code reads back is the same value the client receives, and the work happens once per assignment. A callback that runs before serialization would change the object at a moment its owner does not expect. The setter also runs when the object is deserialized, which does no harm: text that has already been cleaned contains nothing left to replace, so passing it through again gives the same result.

Take the reason "Limit\u000Breached", where a vertical tab sits at index 5. Under the present property it is stored as it stands, all 13 characters, and the vertical tab reaches the serializer. With the new setter the loop finds that index 5 is not an XML character and not the start of a surrogate pair, so the stored value becomes "Limit\uFFFDreached", still 13 characters, and a conforming parser accepts it.

Surrogates need care, because XmlConvert.IsXmlChar looks at a single code unit and says no to both halves of a perfectly good pair. For an id such as "Q17\uD83D\uDE00" the loop therefore asks char.IsSurrogatePair at index 3, gets true, and steps over the second half, so the text is untouched. For "Q17\uD83D" the same question at the last index gives false, and the lone half becomes U+FFFD. A low half that arrives without a high half before it is replaced in the same way.

Ordinary text has to come through exactly as it does today. Tab, line feed and carriage return are legal XML characters and are left alone, so a multi-line reason keeps its lines. Null and the empty string are returned at once, which keeps the distinction between no reason and a blank one. A StringBuilder is created only when the first forbidden character turns up, so the common case returns the very string that was passed in.

The contract itself must not move. The attributes stay on the properties, whose names and string type do not change, and those are what decide the element names. The two backing fields carry no DataMember, so under DataContract they are not serialized. They have no initializers either, which matters because the serializer creates instances without running a constructor; a member absent from the XML simply remains null, as it does now.

For the character test I rely on XmlConvert and do not write the ranges out by hand, since the framework already has the XML 1.0 definition and a private copy could only drift or be mistyped. That brings in System.Xml, plus System.Text for the builder. The project probably references the System.Xml assembly already, given that it works with data contracts, but the reference and a framework version of 4.0 or later, which IsXmlChar needs, still have to be checked.

One visible difference remains for callers: code that assigns a forbidden character and reads the member back no longer gets the identical string. If anything compares the external id byte for byte with a copy held elsewhere, an id containing such a character would stop matching. I accept that, because such an id could not reach a conforming XML client anyway, and the comment on the member says what happens.

Tests should pin both members, since each has its own setter. I would cover null, empty text, plain text, text with tab and line breaks, the vertical tab example, U+FFFF, a valid pair, a lone high half at the end and a lone low half at the start. One more test should serialize an object holding a vertical tab, load the output with a standard checking XML reader, and confirm that the element names are unchanged and the value contains U+FFFD.

@@ -4,8 +4,13 @@
  * text and are parsed by whoever reads them. Under [DataContract] only members marked [DataMember]
  * are serialized, and each wire name is the property name exactly as written, so renaming a
  * property breaks existing clients.
+ *
+ * The rejection reason and the external quote id can hold arbitrary text, so their setters replace
+ * the characters that XML 1.0 forbids; one of those would make the whole response unreadable.
  */
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 
 namespace PelroRio.Services.DataContract
@@ -17,6 +22,13 @@
     [DataContract]
     public class ACCDCCPoolRFQDetailsDC
     {
+        // Stands in for a character that XML cannot carry.
+        private const char ReplacementChar = '\uFFFD';
+
+        // Not marked [DataMember], so only the properties over these fields are serialized.
+        private string _quoteRequestRejectionReason;
+        private string _externalQuoteId;
+
         [DataMember]
         public string EP_OfferPrice { get; set; }
 
@@ -86,11 +98,26 @@
         [DataMember]
         public string ER_KOSettlement { get; set; }
 
+        /// <summary>
+        /// Free text. Characters that XML 1.0 forbids are stored as U+FFFD.
+        /// </summary>
         [DataMember]
-        public string EP_Quote_Request_Rejection_Reason { get; set; }
+        public string EP_Quote_Request_Rejection_Reason
+        {
+            get { return _quoteRequestRejectionReason; }
+            set { _quoteRequestRejectionReason = ReplaceInvalidXmlChars(value); }
+        }
 
+        /// <summary>
+        /// Characters that XML 1.0 forbids are stored as U+FFFD, so an id containing one reads back
+        /// differently from the text that was assigned.
+        /// </summary>
         [DataMember]
-        public string EP_ExternalQuoteId { get; set; }
+        public string EP_ExternalQuoteId
+        {
+            get { return _externalQuoteId; }
+            set { _externalQuoteId = ReplaceInvalidXmlChars(value); }
+        }
 
         [DataMember]
         public string EP_NumberOfDaysAccrual { get; set; }
@@ -111,6 +138,42 @@
         [DataMember]
         public string MinIncrement { get; set; }
 
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids with U+FFFD. Tabs, line breaks and paired
+        /// surrogates are legal and are kept. Text with nothing to replace is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves belong to one legal character, so step over the second one.
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+                cleaned[i] = ReplacementChar;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
 
     }
 }
